User profile properties that the mapping does not know are passed on to Firebase under their incoming PascalCase name, while every mapped property uses snake_case. A newly introduced profile property therefore shows up in analytics in a different style from its neighbours until somebody adds a mapping for it. Callers should be able to ask for unmapped names to be turned into snake_case, with acronyms such as "ID" kept together as one word. Known properties must keep their existing Firebase names, and callers that do not ask for the conversion must get exactly what they get today.

The mapping is a string switch with a default branch that hands the incoming name straight back. That is a sensible fallback, because an unknown property is still sent rather than lost, but the name it is sent under has the wrong shape. The known targets are snake_case, such as eid_exp_date, while the incoming names are mostly PascalCase. One missing case is enough to put a PascalCase user property beside the snake_case ones.

The cause is that the fallback has only one behaviour. The comment on the default branch says as much: an unmapped property goes out under its incoming name. Nothing in the call lets the caller say that a predictable Firebase-style name would be better. I want that choice to exist without changing what happens when nobody makes it.

Changing the default branch itself would be shorter, but it would rename properties that may already be collected under their PascalCase names, splitting their history in Firebase. The Android event tracker calls the one-argument method with a key and uses the result as its Firebase key, so it would be affected at once. The conversion therefore has to be opt-in.

I prefer a second overload taking a boolean to an optional parameter on the existing method. An optional parameter changes the compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt. This file already warns about rebuilds for its constants, and I see no reason to add another such trap. With an overload, the existing one-argument call still binds to the same method and gets the same answer.

The overload asks the existing method first and converts only when the name comes back equal to the input. That comparison is a reliable sign of an unmapped name as long as no case returns its own input, which holds because the incoming names are capitalised and the targets are lower case. Even if a future case did map a snake_case name to itself, converting it would leave it as it was. This keeps the switch as the single source of known names, with no second list to maintain.

The conversion needs some care with acronyms, since the incoming names already mix "Id" and "ID". Putting an underscore before every capital would turn "EmiratesIDNumber" into emirates_i_d_number. Instead, a capital starts a new word when it follows a lower-case letter or a digit, or when it follows another capital and is itself followed by a lower-case letter. Under that rule the N in "EmiratesIDNumber" opens a word and the D does not, giving emirates_id_number. Lower-casing is invariant, so a device set to Turkish does not produce a dotless i.

Two inputs show the difference. "PreferredBranch" is not a mapped name as far as I know, so today it comes back as "PreferredBranch"; with the conversion requested it becomes preferred_branch, and without it the result is still "PreferredBranch". "EmiratesIDExpiryDate" has a case, so it gives eid_exp_date with either choice, because the mapped result differs from the input and is returned before any conversion is attempted.

The conversion must not be mistaken for a more forgiving match. "C3ID" misses the case for "C3Id" and would become c3_id, which is a different property from c3id. Likewise "EmiratesIdExpiryDate" would become emirates_id_expiry_date and not eid_exp_date. The abbreviated targets cannot be derived from the words, so a case is still required for them. Both existing comments about near-miss spellings talk about the name coming back as given, so they need to mention this, as do the file header and the note on the default branch.

Null and the empty string pass through the conversion untouched, which matches the present fallback. An underscore already in the name is kept and not doubled, since a capital after an underscore meets neither condition. I leave length alone: Firebase limits how long a user property name may be, but cutting a converted name could make two distinct properties collide silently. The documentation should say that nothing is shortened, so that a long name is still a reason to add a proper case with a chosen abbreviation.

Tests should pin the one-argument method returning an unknown name unchanged, and the overload doing the same when passed false. With true, they should cover a plain name, an acronym in the middle, an acronym at the end such as "C3ID", a name already in snake_case, null and the empty string. One mapped name checked with true is worth having as well, to prove that the switch always wins over the conversion. Whether the Android tracker should start asking for converted names is a separate decision, because it would change names that are probably being recorded already.

@@ -3,8 +3,11 @@
  * string constants are the Firebase names, and the switch pairs each of the 35 constants with
  * exactly one incoming name. Most incoming names are the PascalCase form of the same words, though
  * many targets are shortened, as with bal_enq_sub. Any name outside the switch falls through
- * unchanged, so the method returns null only when given null.
+ * unchanged, unless the caller asks for such names to be converted to snake_case. Either way the
+ * result is null only when the given name is null.
  */
+using System.Text;
+
 namespace BelteZo.Models.Monitoring
 {
     public static class FirebaseUserProperties
@@ -52,14 +55,16 @@
 
         /// <summary>
         /// Translates a EvvaDor user profile property name into the matching Firebase user
-        /// property name from the constants above.
+        /// property name from the constants above. A name without a mapping is returned unchanged;
+        /// use <see cref="MapEvvaDorUserProfileProperty(string, bool)"/> to have it converted.
         /// </summary>
         public static string MapEvvaDorUserProfileProperty(string evvaDorUserProfileProperty)
         {
             // The match is exact and case-sensitive, because a C# string switch compares
             // ordinally. "C3Id" maps to c3id, but "C3ID" or "c3Id" falls to the default and comes
             // back as given. Adding a property therefore means adding both a constant above and a
-            // case here with the precise incoming spelling.
+            // case here with the precise incoming spelling. Converting unmapped names is no
+            // substitute: it turns "C3ID" into c3_id, which is a different property from c3id.
             switch (evvaDorUserProfileProperty)
             {
                 case "BalanceEnquirySubscription":
@@ -113,7 +118,8 @@
                 case "RegistrationDate":
                     return registration_date;
                 // Spelled with "ID", unlike "EmiratesIdStatus" above, so "EmiratesIdExpiryDate"
-                // would miss this case and be returned unchanged.
+                // would miss this case and be returned unchanged, or as emirates_id_expiry_date
+                // when conversion is asked for.
                 case "EmiratesIDExpiryDate":
                     return eid_exp_date;
                 case "HasMoneyTransferBeneficiary":
@@ -142,9 +148,57 @@
                 case "QuavoZoUserCancelledSubscription":
                     return c3_payplus_user_cancelled;
                 // Unknown names, and null, come back unchanged rather than being dropped. An
-                // unmapped property is therefore still sent, under its EvvaDor name.
+                // unmapped property is therefore still sent, under its EvvaDor name unless the
+                // caller uses the overload that converts it.
                 default: return evvaDorUserProfileProperty;
             }
+        }
+
+        /// <summary>
+        /// Translates a EvvaDor user profile property name as the single-argument overload does
+        /// and, when <paramref name="convertUnmapped"/> is true, turns a name without a mapping
+        /// into snake_case. Converted names are not shortened, so a long one needs its own case.
+        /// </summary>
+        public static string MapEvvaDorUserProfileProperty(string evvaDorUserProfileProperty, bool convertUnmapped)
+        {
+            var firebaseName = MapEvvaDorUserProfileProperty(evvaDorUserProfileProperty);
+
+            // No case returns its own input, so a name that comes back unchanged has no mapping.
+            if (!convertUnmapped || firebaseName != evvaDorUserProfileProperty)
+            {
+                return firebaseName;
+            }
+
+            return ToSnakeCase(firebaseName);
+        }
+
+        private static string ToSnakeCase(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return propertyName;
+            }
+
+            var builder = new StringBuilder();
+            for (var i = 0; i < propertyName.Length; i++)
+            {
+                var current = propertyName[i];
+                if (i > 0 && char.IsUpper(current))
+                {
+                    // A run of capitals is one word, and its last capital opens the next word
+                    // when a lower-case letter follows: "EmiratesIDNumber" is emirates_id_number.
+                    var previous = propertyName[i - 1];
+                    var nextIsLower = i + 1 < propertyName.Length && char.IsLower(propertyName[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        builder.Append('_');
+                    }
+                }
+
+                builder.Append(char.ToLowerInvariant(current));
+            }
+
+            return builder.ToString();
         }
     }
 }
